Exporting to image files accepts only an exact, lowercase ".jpg", ".bmp" or ".png" extension. A path like "shot.PNG" or "shot.jpeg" fails with the generic export error even though the format is clearly known. Users who type the extension in upper case, as many Windows tools produce it, hit this. There is also no way to write GIF or TIFF stills. The image export should recognise extensions regardless of case, accept ".jpeg" as JPEG, and also write ".gif" and ".tif"/".tiff" files. Unknown extensions should still fail as they do today.

PerformExportToImages splits the target path into a name, an extension and a folder. It then picks an ImageFormat with a switch on the raw extension string. The switch has three cases, ".jpg", ".bmp" and ".png", and its comment admits the matching is case-sensitive. So "C:\out\shot.PNG" and "C:\out\shot.jpeg" both reach the default branch and return false, and ExportToImages shows the generic export error. No frame is rendered. Nothing about those paths is unusable. GDI+ can write every one of them, and the only obstacle is how the extension string is compared.

I want the extension lookup to ignore case, to treat ".jpeg" as another spelling of ".jpg", and to add the two still formats GDI+ writes natively, GIF and TIFF. The natural first idea is to keep the switch and add cases. Covering upper and mixed case that way would multiply the labels, and the switch would still sit in the middle of the export method. Instead I move the mapping into a small static helper next to the method. It lower-cases the extension with ToLowerInvariant and returns an ImageFormat, or null for anything unsupported. ToLowerInvariant matters here. A culture-sensitive ToLower under a Turkish locale turns ".TIF" into a dotless-i string that would not match ".tif". The rest of the file compares paths with ToUpper, but that only compares two paths with each other, while here the value is checked against fixed literals.

PerformExportToImages then calls the helper, and a null result takes the same early return false as the old default branch. The failure path therefore looks the same from the caller's side: ExportToImages still shows the generic error for ".tga" or ".txt". The empty-name check in front stays as it is. A bare ".jpg" still gives an empty file name and is rejected before the lookup. The helper also returns null for an empty string, but that case never reaches it.

SaveImage needs no new logic. It branches on ImageFormat.Jpeg == imageFormat and otherwise calls the plain Image.Save overload with the format. The helper returns ImageFormat.Jpeg itself for both ".jpg" and ".jpeg". The comparison probably relies on that same static instance, because ImageFormat does not overload equality, so ".jpeg" gets the quality encoder exactly like ".jpg". GIF and TIFF fall into the plain-save branch. Its comment currently names only BMP and PNG, so I update it to say that every non-JPEG format ignores Quality.

Output file names keep the extension as the user typed it, because the frame delegate builds names from the original extension variable. For a sequence, "shot.PNG" gives "shot000.PNG", "shot001.PNG" and so on. Windows does not care about case, and rewriting what the user chose would be surprising. The "quality" parameter is still read unconditionally and used only for JPEG frames, so nothing changes there.

Here are some examples. With path "C:\out\shot.png" the old and new code both choose PNG and write "C:\out\shot.png" for a single frame. With "C:\out\shot.JPG" the old code returns false and shows the error. The new code chooses JPEG, saves through the quality encoder, and returns true. With "C:\out\shot.tiff" the old code fails and the new code writes a TIFF. With "C:\out\shot.tga" both fail the same way.

A GIF written this way is a single still per frame, saved by GDI+ from the 24-bit bitmap the non-looping export renders. It is quantised to GDI+'s default palette. The animated GIF stays a separate export target with its own exporter. I note this so nobody expects a sequence of ".gif" files to become one animation.

Tests should cover these cases. Uppercase ".PNG" and mixed-case ".Jpg" must produce files of the right format. ".jpeg" must take the JPEG path. ".gif", ".tif" and ".tiff" must produce readable images. An unsupported extension and a bare ".png" name must still return false. A multi-frame sequence with an uppercase extension should be checked for the numbered names with the typed extension preserved.

@@ -571,8 +571,8 @@
 		}
         //****************************************************************************************
 		private void SaveImage(Image Image, string FileName, ImageFormat imageFormat, long Quality) {
-			// Quality is applied only to JPEG output. BMP and PNG are saved with the plain format
-			// overload, and Quality is ignored.
+			// Quality is applied only to JPEG output. BMP, PNG, GIF and TIFF are saved with the
+			// plain format overload, and Quality is ignored.
 			if (ImageFormat.Jpeg == imageFormat) {
 				// find codec
 				ImageCodecInfo jpegCodec = null;
@@ -791,6 +791,34 @@
 			}
 		}
         //****************************************************************************************
+		/// <summary>
+		/// Maps a file extension to the GDI+ format used to write exported images. Matching ignores
+		/// case, so ".PNG" and ".png" give the same format, and ".jpeg" is treated like ".jpg".
+		/// Returns null for an empty or unsupported extension.
+		/// </summary>
+		private static ImageFormat GetImageFormatFromExtension(string extension) {
+			if (string.IsNullOrEmpty(extension)) {
+				return null;
+			}
+			// Invariant lowering keeps matching stable under any UI culture.
+			switch (extension.ToLowerInvariant()) {
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".png":
+					return ImageFormat.Png;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return null;
+			}
+		}
+        //****************************************************************************************
 		private bool PerformExportToImages(ExportParameters parameters, RenderingProgressHandler progressHandler) {
 			// Splits the target path. For example, "C:\out\shot.png" gives the name "shot", the
 			// extension ".png" and the folder "C:\out".
@@ -801,25 +829,16 @@
 
 			// Returning false makes ExportToImages show the generic export error.
 			if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension)) {
-				// can't use certain file name like empty or .jpg, .bmp, .png
+				// can't use certain file name like empty or a bare extension such as .jpg or .png
 				return false;
 			}
 
-            ImageFormat imageFormat;
-			// Matching is case-sensitive, so ".PNG" or ".jpeg" reach the default case and fail.
-			switch (extension) {
-				case ".jpg":
-                    imageFormat = ImageFormat.Jpeg;
-					break;
-				case ".bmp":
-					imageFormat = ImageFormat.Bmp;
-					break;
-				case ".png":
-					imageFormat = ImageFormat.Png;
-					break;
-				default:
-					// unknown or unsupported image format
-					return false;
+			// Matching ignores case, so ".PNG" and ".JPEG" are accepted as well as ".png" and
+			// ".jpg". Output files keep the extension exactly as it was typed.
+			ImageFormat imageFormat = GetImageFormatFromExtension(extension);
+			if (null == imageFormat) {
+				// unknown or unsupported image format
+				return false;
 			}
 
 			// Read here but used only by SaveImage for JPEG frames.
